The splash screen always says "Loading plug-ins..." no matter what the shell is doing. The main window loads its plug-ins one by one while the splash screen runs its own message loop on a separate thread, so a slow or hanging plug-in leaves the user with no clue what is going on. The loading code should be able to change the status line, from its own thread and at any time, and have the splash screen show it. Callers that don't set any status should see exactly what they see today.

Today the splash screen paints two strings in OnPaint. One is the title, "MVC Shell". The other is the fixed status line "Loading plug-ins...". Nothing outside the form can change either one. MainForm creates the screen on a thread of its own and calls ShowDialog, so the window's message loop runs on that thread while the plug-ins load elsewhere. The gap is the missing channel from the loading thread to the text on screen. The fix belongs in this class, because the class itself draws the text instead of holding it in a label.

I want a public StatusText property that stores the line to draw and asks for a repaint. The form's own thread may read the field while painting and another thread may write it, so I make the field volatile. A string reference is then always read whole and always current. No lock is needed, because a single reference is swapped and nothing else has to stay consistent with it.

The repaint request is the delicate part. Calling Invalidate straight from the loading thread is a cross-thread call on a control, and WinForms reports that as an error when a debugger is attached. So the setter goes through a small RequestRepaint helper. If the handle doesn't exist yet, or the form is already disposed, the helper does nothing. The first paint, or no paint at all, takes care of it. If InvokeRequired is true, it posts Invalidate with BeginInvoke. Otherwise it calls Invalidate directly. I pick BeginInvoke over Invoke on purpose. The splash thread can be aborted at any moment, and a synchronous Invoke could block the loading thread on a loop that never runs again. BeginInvoke only posts a message and returns.

There is a race between the IsHandleCreated check and the BeginInvoke call. ShowDialog's finally block disposes the form once the thread is aborted, and that can happen in between. BeginInvoke then throws, either InvalidOperationException or ObjectDisposedException, and the second derives from the first. So catching InvalidOperationException covers both. Ignoring it there is right, because a window that is gone has nothing to repaint. I don't want a late status update from the loading thread to take down the main window's startup.

The posted Invalidate arrives as an ordinary message on the splash thread and leads to WM_PAINT. Both pass through the overridden WndProc. So the existing rule still holds: an abort that lands while one of those messages is handled is caught there and closes the dialog. The OnPaint doc comment already says every message passes through WndProc. I extend it to say the status line is drawn the same way, so the comment keeps matching the code.

I keep the default text in a constant, DefaultStatusText, with the same value as before, "Loading plug-ins...", and the field starts with it. A caller that never touches the new property gets the same pixels as today. The parameterless constructor and ShowDialog keep their signatures, so `new SplashScreen()` followed by `screen.ShowDialog()` in MainForm still compiles and behaves the same. I also add a constructor that takes an initial status. Then a caller can build the screen with its first message already set, before the handle exists, and avoid a repaint altogether. Null, whether passed to that constructor or to the setter, falls back to the default. A caller can reset the line that way, and OnPaint never receives a null string.

Plug-in names can be long, and the client area is 320 pixels wide with a 20-pixel band for the status. So I add TextFormatFlags.EndEllipsis to the status line's flags. A long message is then cut off with an ellipsis instead of being clipped at both edges by the centering. The title keeps its flags unchanged.

Some examples. Under the present lines, whatever the loader does, the second line reads "Loading plug-ins...". Under the new lines, when the loader sets StatusText to "Loading Reports plug-in" after the dialog is up, the setter runs on the loading thread, InvokeRequired is true, and Invalidate is posted. The next paint centers "Loading Reports plug-in" at y = 70. If the loader sets StatusText to null, the getter returns "Loading plug-ins..." again and the screen shows the original text. If the loader sets a status after MainForm has aborted the splash thread and the finally has disposed the form, IsDisposed is true and the setter only stores the string.

The class summary should also say that the status line can be changed from any thread, so whoever writes the loading code knows it is safe to call from outside the splash thread.

A test should check three things. A fresh screen reports "Loading plug-ins..." as StatusText. Setting null restores that value. Setting a value from a thread other than the one that runs ShowDialog doesn't throw, whether the dialog is showing, not yet shown, or already disposed. Whether MainForm should start calling the new property for each plug-in is a separate change, and it probably needs a reference to the screen kept next to the splash thread.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -6,7 +7,8 @@
 namespace Dravotix.MVCShell {
     /// <summary>
     /// Shown while the shell loads. MainForm shows it as a dialog on a thread of its own and ends
-    /// it by aborting that thread once the main window has loaded its plug-ins.
+    /// it by aborting that thread once the main window has loaded its plug-ins. The status line
+    /// under the title can be changed from any thread through StatusText.
     /// </summary>
     public class SplashScreen : Form {
         /// <summary>
@@ -15,6 +17,17 @@
         public SplashScreen() {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Creates the splash screen with the given status line in place of the default one
+        /// </summary>
+        public SplashScreen(string statusText) : this() {
+            this.statusText = statusText ?? DefaultStatusText;
+        }
+
+        private const string DefaultStatusText = "Loading plug-ins...";
+
+        private volatile string statusText = DefaultStatusText;
 
         /// <summary>
         /// Shows the splash screen until its thread is aborted, then removes the window: under
@@ -48,15 +61,48 @@
         }
 
         /// <summary>
-        /// The text is drawn rather than held in labels, so every message of the splash screen
-        /// passes through its own WndProc.
+        /// The line shown under the title. It may be set from any thread, before or while the
+        /// splash screen is shown; null restores the default text.
+        /// </summary>
+        public string StatusText {
+            get { return statusText; }
+            set {
+                statusText = value ?? DefaultStatusText;
+                RequestRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Asks the splash screen's own thread to repaint. The request is posted rather than
+        /// waited for, since that thread may be aborted at any moment.
+        /// </summary>
+        private void RequestRepaint() {
+            if (!IsHandleCreated || IsDisposed) {
+                return;
+            }
+            try {
+                if (InvokeRequired) {
+                    BeginInvoke(new MethodInvoker(Invalidate));
+                }
+                else {
+                    Invalidate();
+                }
+            }
+            catch (InvalidOperationException) {
+                // The window went away while the status changed; there is nothing left to repaint.
+            }
+        }
+
+        /// <summary>
+        /// The text, the status line included, is drawn rather than held in labels, so every
+        /// message of the splash screen passes through its own WndProc.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             using (Font titleFont = new Font(FontFamily.GenericSansSerif, 18F, FontStyle.Bold)) {
                 TextRenderer.DrawText(e.Graphics, "MVC Shell", titleFont, new Rectangle(0, 20, ClientSize.Width, 40), ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
-            TextRenderer.DrawText(e.Graphics, "Loading plug-ins...", Font, new Rectangle(0, 70, ClientSize.Width, 20), ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(e.Graphics, statusText, Font, new Rectangle(0, 70, ClientSize.Width, 20), ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
 
         #region designer
